Changing an org's game or server does nothing when the org has no game map or server map yet. The org keeps showing no game or server, and the caller is not told. When the org and the chosen game or server both exist, the org should end up mapped to it. Orgs that already have maps should behave exactly as they do today.

UpdateOrgGameMap and UpdateOrgServerMap each run a single update. It joins the map table to Game or Server on the requested id and touches only the row whose ID equals min(ID) of the org's maps. That is correct when a map exists. When the org has none, the subquery yields null, no row matches, and the call silently changes nothing. Its own comment even says so. Orgs can easily lack maps: InsertOrg accepts gameId and serverId but writes neither map, so an org depends on a separate insert that may never have happened. Such an org then cannot be given a game or a server through the update methods.

The file already has an idiom for "change it if it is there, create it if it is not". SetContact and AddMember run an update followed by an insert guarded by not exists, in one Execute. I follow the same pattern rather than first querying for a map in C# and branching. That keeps one round trip and matches how the rest of the repository writes. The not exists check runs after the update in the same batch. When the update found a map, the insert adds nothing. When there was no map, the update touched nothing and the insert adds one.

The insert selects from Game or Server, so the rule "only when the game or server exists" still holds for new rows, as it already does for updates and for AddGame. I also require the org to exist, so a call for an unknown org id leaves no orphan map. The server insert needs the org's Name for OrgName, so it selects from Org o and Server s together, and either one missing yields no row. The game insert checks the org with an exists clause. Its columns and now() for CreateDate copy AddGame. The server insert fills the same four columns that InsertOrgServerMap sets. Two concurrent calls on a mapless org could both insert, which is the same exposure SetContact and AddMember already accept. The method comments and the class header, which lists the methods using this write pattern, need updating.

Take org 5 with no game maps and game 3 named "X". Today UpdateOrgGameMap(5, 3) leaves OrgGameMap empty for org 5. Afterwards it holds one row: OrgId 5, GameId 3, GameName "X", CreateDate now. Org 5 with server maps 10 and 12 behaves as before for UpdateOrgServerMap(5, 7) when server 7 exists: row 10 gets ServerId 7 and that server's Name, and nothing is inserted. For UpdateOrgGameMap(5, 99) with no game 99, both statements find nothing, as today.

A test should pin down four cases for both methods. A mapless org gets exactly one map. An org with maps changes only its earliest one and gains no row. A missing game or server writes nothing. A missing org writes nothing.

@@ -3,8 +3,9 @@
  * permission rows, the contact and friendships between orgs. Shared where-clause constants give
  * each list and its count the same filter, so paged lists and totals agree. Org lists go through
  * Orgs, which loads the org rows and then their server and game maps in a fixed number of extra
- * queries; membership rows go through Maps, which adds each row's Org and User. SetContact and
- * AddMember write with an update followed by an insert guarded by not exists.
+ * queries; membership rows go through Maps, which adds each row's Org and User. SetContact,
+ * AddMember, UpdateOrgGameMap and UpdateOrgServerMap write with an update followed by an insert
+ * guarded by not exists.
  */
 using System;
 using System.Collections.Generic;
@@ -218,15 +219,22 @@
 
         public void UpdateOrgGameMap(int orgId, int gameId)
         {
-            // Only the org's earliest game map (lowest ID) changes, and only when the game exists;
-            // an org without a map stays without one.
-            Execute("update OrgGameMap m set GameId = g.ID, GameName = g.Name from Game g where g.ID = @gameId and m.ID = (select min(ID) from OrgGameMap where OrgId = @orgId)", new { orgId, gameId });
+            // Only the org's earliest game map (lowest ID) changes, and only when the game exists.
+            // An org without a map gets one, written as AddGame writes it, when both the org and
+            // the game exist; the insert is guarded by not exists, so it adds nothing once the
+            // update has found a map.
+            Execute("update OrgGameMap m set GameId = g.ID, GameName = g.Name from Game g where g.ID = @gameId and m.ID = (select min(ID) from OrgGameMap where OrgId = @orgId);" +
+                    "insert into OrgGameMap (OrgId, GameId, GameName, CreateDate) select @orgId, g.ID, g.Name, now() from Game g where g.ID = @gameId " +
+                    "and exists(select 1 from Org where ID = @orgId) and not exists(select 1 from OrgGameMap where OrgId = @orgId)", new { orgId, gameId });
         }
 
         public void UpdateOrgServerMap(int orgId, int serverId)
         {
-            // Same rule: only the earliest server map changes, and only when the server exists.
-            Execute("update OrgServerMap m set ServerId = s.ID, ServerName = s.Name from Server s where s.ID = @serverId and m.ID = (select min(ID) from OrgServerMap where OrgId = @orgId)", new { orgId, serverId });
+            // Same rule: only the earliest server map changes, and only when the server exists;
+            // an org without a map gets one, with OrgName taken from the org, when both exist.
+            Execute("update OrgServerMap m set ServerId = s.ID, ServerName = s.Name from Server s where s.ID = @serverId and m.ID = (select min(ID) from OrgServerMap where OrgId = @orgId);" +
+                    "insert into OrgServerMap (OrgId, OrgName, ServerId, ServerName) select o.ID, o.Name, s.ID, s.Name from Org o, Server s where o.ID = @orgId and s.ID = @serverId " +
+                    "and not exists(select 1 from OrgServerMap where OrgId = @orgId)", new { orgId, serverId });
         }
 
         public List<Server> GetServersByOrgID(int orgId)
